When PlaySE is asked for a sound effect whose clip is missing, or whose bundle holds something other than an audio clip, the sound slot reserved for it is never given back, and the caller still gets a handle as if something had started. Every such call costs one more slot, so a single bad name played often enough can silence effects that are fine. A failed effect should free its slot without disturbing any other sound, and PlaySE should return 0 when it already knows nothing will play. A bundle without a clip should not be remembered.

PlaySE reserves a slot before it looks for the clip, and that order is right, because the clip may still be loading when the method returns. The trouble is what happens when no clip turns up. The slot was marked as taken on the promise that a callback would later play something on it, and on several paths that promise is broken without anyone giving the slot back.

The plainest path is the Resources one. GetSoundSetting loads the clip, finds it null and returns, and the comment there says outright that onComplete is never called. PlaySE therefore never learns of the failure. It carries on to its last line and returns the slot's handle, which looks just like success. The callback itself has the same hole: a null setting, a null Clip and a refused Play each end in a bare return, with the slot still reserved.

The bundle path has two more gaps. LoadCacheSE casts holder.asset to AudioClip and stores the resulting setting whether or not the cast worked, so a bundle holding some other asset leaves an entry with a null Clip in m_SEs, and a later lookup of that key probably finds the useless entry again. LoadAudio returns silently for the name "index" and for an asset that is not cached, and then its callback never runs. A cache check probably comes before this call, but LoadAudio makes its own check and may disagree with it, so the answer has to be passed on.

Take PlaySE("foo") where foo has no cached bundle and nothing in Resources. Today the slot is reserved, the lookup returns without calling back, and the caller receives the slot's handle while the slot stays reserved. With the new behaviour the lookup calls onComplete(null) during the same call, the callback gives the slot back and records the failure, and PlaySE returns 0. Repeating the call then costs nothing, where today each repeat takes one more slot from what is presumably a fixed pool.

Now take a name "bar" whose bundle is cached but contains a texture. Today Clip becomes null, the setting is stored with its holder, and the callback stops at the Clip check with the slot still reserved. Afterwards the holder is released, nothing is stored, and the callback gets null and frees the slot. If the holder arrives during the call, PlaySE returns 0. If it arrives later, the caller already has a handle, and all I can do at that point is free the slot. I accept that, because making PlaySE wait would break its promise to return at once.

That late case is the one that needs care. Between the reservation and the failure, somebody may have stopped everything, and the same slot may have gone to a different effect. Releasing it blindly would cut off a sound that has nothing to do with the failure. So I remember the handle the slot had just after Reserve and release only if it still has that handle. This relies on a reused slot getting a new handle, which is probably so, since handles exist to tell plays apart, but it has to be checked in SoundObject. I put the comparison in a small ReleaseWork method so that the rule and its reason sit in one place.

A refused Play goes the same way as a missing clip. I fold the three checks into one started value, evaluated left to right, so Play is still reached only with a real clip and with exactly the arguments it gets today. If Play were to change the handle before refusing, the comparison would fail and the slot would stay as it is now, so that is worth confirming too. On success I still return sound_obj.GetHandle() after the lookup rather than the remembered value, so a successful caller receives what it receives now.

For LoadAudio I considered calling onComplete(null) on its early exits, as I do in GetSoundSetting. But its callback receives an AssetHolder, and music probably goes through the same method, so every callback handed to it would have to cope with a null holder. Returning a bool is gentler: a caller that does not care can ignore it and its callback behaves as before, while LoadCacheSE turns a false into onComplete(null). The two outcomes cannot overlap, because false is returned only before a request is made.

When a bundle yields no clip I release its holder with "default". A stored setting is what owns the holder, and if no setting is stored, nobody is left to let go of it later. I believe "default" is the label this class already uses when it drops a stored sound, and it should be confirmed against how the holder is retained. Not storing the entry also means that a corrected bundle is picked up at the next play.

I leave the expiry sweep alone. The missing-clip path skips it today and still does, because the return stays right after the new callback. One gap also remains: if a request is accepted and the loader never answers, the slot stays reserved. Closing that would need a timeout, which is a different decision, and nothing here tells me how long a slow load may legitimately take.

For callers, the only visible difference is the 0. The skill effects and the ranking panel call PlaySE as a bare statement and ignore the result, so they see no change beyond slots no longer running out. The skill effects do take some names from skill data, which is just where a name without a clip could slip in. Code that keeps the handle gets a truthful answer instead of one that points at a silent slot.

Tests should pin down that playing a missing name more times than there are slots returns 0 each time and that a valid effect still plays afterwards. A second should load a bundle without an AudioClip and check that m_SEs has no entry for it and that the holder is released. A third should delay the holder, stop the first effect, start another on the same slot, then let the first one fail, and check that the second keeps playing. A successful play should still return a usable handle.

@@ -414,6 +414,21 @@
     }
 
     /// <summary>
+    /// Gives back a slot reserved for a sound effect that turned out to have nothing to play.
+    /// </summary>
+    /// <param name="soundObject">Slot taken from GetWork.</param>
+    /// <param name="handle">Handle the slot had when it was reserved.</param>
+    private void ReleaseWork(SoundObject soundObject, int handle)
+    {
+        // A load can fail long after PlaySE returned. By then the slot may have been stopped and
+        // handed to another effect, which must keep playing.
+        if (soundObject.GetHandle() == handle)
+        {
+            soundObject.Release();
+        }
+    }
+
+    /// <summary>
     /// Gets volume.
     /// </summary>
     /// <returns>Volume value.</returns>
@@ -442,7 +457,7 @@
         m_SEs.TryGetValue(key, out info);
         if(info == null)
         {
-            // A cached bundle is loaded through LoadCacheSE, which stores the setting and calls
+            // A cached bundle is loaded through LoadCacheSE, which stores any clip it gets and calls
             // onComplete when the holder arrives. Otherwise the clip is loaded from Resources
             // right away.
             if (this.IsCachedAudio(dir, key))
@@ -454,8 +469,9 @@
                 var clip = Resources.Load(key) as AudioClip;
                 if (clip == null)
                 {
-                    // With no clip, onComplete is never called and the expiry sweep is skipped for
-                    // this call.
+                    // With no clip, onComplete receives null so that the caller can give back its
+                    // slot. The expiry sweep is skipped for this call.
+                    onComplete(null);
                     return;
                 }
                 var si = new SoundSetting();
@@ -655,23 +671,29 @@
         // The slot is reserved before the clip lookup, so it stays taken while the clip may still
         // be loading.
         sound_obj.Reserve();
+        int reservedHandle = sound_obj.GetHandle();
+        bool failed = false;
 
         //SE Cache
         this.GetSoundSetting(key, sound_setting =>
         {
-            if (sound_setting == null)
-            {
-                return;
-            }
-            if (sound_setting.Clip == null)
-            {
-                return;
-            }
-            if (!sound_obj.Play(SOUND_KIND.MAX_BGM_NUM, key, sound_setting.Clip, fadeTime, sound_setting.Volume * GetVolume(SOUND_KIND.MAX_BGM_NUM), loop))
-            {
-                return;
+            // A missing clip and a refused Play both leave the slot with nothing to do.
+            bool started = sound_setting != null
+                && sound_setting.Clip != null
+                && sound_obj.Play(SOUND_KIND.MAX_BGM_NUM, key, sound_setting.Clip, fadeTime, sound_setting.Volume * GetVolume(SOUND_KIND.MAX_BGM_NUM), loop);
+            if (!started)
+            {
+                failed = true;
+                ReleaseWork(sound_obj, reservedHandle);
             }
         });
+
+        // Only a failure that is already known can be reported here; a later one just frees the
+        // slot.
+        if (failed)
+        {
+            return 0;
+        }
 
         // The handle is returned at once, whether or not the callback has played the clip yet.
         return sound_obj.GetHandle();
@@ -829,12 +851,21 @@
     /// <param name="volume">Volume.</param>
     private void LoadCacheSE(string key, LoadingPriority prio, Action<SoundSetting> onComplete, bool play = false, float volume = 1.0f)
     {
-        this.LoadAudio("Sound/SE", key, false, prio,
+        bool requested = this.LoadAudio("Sound/SE", key, false, prio,
             (holder) =>
             {
+                var clip = holder.asset as AudioClip;
+                if (clip == null)
+                {
+                    // No setting will own this holder, so it is released here and nothing is
+                    // stored.
+                    holder.Release("default");
+                    onComplete(null);
+                    return;
+                }
                 // The bundled clip is kept like one from Resources; the setting owns the holder.
                 var si = new SoundSetting();
-                si.Clip = holder.asset as AudioClip;
+                si.Clip = clip;
                 si.Volume = volume;
                 si.UniqueNumber = key.GetHashCode();
                 si.Assetholder = holder;
@@ -844,6 +875,10 @@
                 m_SEs[key] = si;
                 onComplete(si);
             }, 1.0f);
+        if (!requested)
+        {
+            onComplete(null);
+        }
     }
 
     /// <summary>
@@ -863,22 +898,22 @@
         return AssetDownloader.Instance.IsCached(location);
     }
 
-    private void LoadAudio(string dir, string key, bool isBGM, LoadingPriority prio, Action<AssetHolder> onComplete, float volume = 1.0f)
+    private bool LoadAudio(string dir, string key, bool isBGM, LoadingPriority prio, Action<AssetHolder> onComplete, float volume = 1.0f)
     {
         // The slash is added here because callers pass the directory without one. For example, dir
         // "Sound/SE" and key "Sound/SE/foo" give "foo".
         string resname = key.Replace(dir + "/", string.Empty);
         if (resname == "index")
         {
-            return;
+            return false;
         }
         //AssetLocation
         var loc = !isBGM ? AssetLocation.SoundBundle(dir, resname, prio) : AssetLocation.BGMBundle(dir, resname, prio);
-        // An uncached asset returns without calling onComplete, so callers that wait on the
-        // callback get nothing back.
+        // False means that nothing was requested and onComplete will never be called, so callers
+        // that wait on the callback must check the result.
         if (!AssetDownloader.Instance.IsCached(loc))
         {
-            return;
+            return false;
         }
 
         //キャッシュアクセス
@@ -891,6 +926,7 @@
             onComplete(holder);
         };
         requester.asset = loc;
+        return true;
     }
 
     /// <summary>
